The view helpers can turn a screen pixel into a model point and cast a ray from a single pixel, but nothing goes the other way or works on an area. A tool where the user drags a rectangle has no way to ask what lies in it.

Callers should be able to get the screen position of a model point or element, and tell whether an element is on screen. They should also be able to limit the visible elements, ids, link instances and ray hits to a rectangle dragged in any direction. Existing calls must behave as before. Closed and perspective views have no screen position and match nothing by outline.

The screen side of these helpers is one-directional today. ScreenToWorld takes a System.Drawing.Point and returns an XYZ, and no member takes an XYZ and returns a pixel. The header comment describes every member as a one-line forward, so the missing direction is not hiding behind some other forward here either.

The queries have the matching gap. GetVisibleElems, GetVisibleIds and GetLinkInstances take only the view, so they answer for the view as a whole. GetRayCastContexts takes one screen point. A tool that lets the user drag a rectangle must therefore project every element itself, and each such tool has to rediscover the same arithmetic and the same traps.

The arithmetic is small once the right inputs are at hand. A UIView reports its zoom corners in model coordinates and its window rectangle in pixels, while the View supplies its right and up directions. Dotting a point with those two directions gives plane coordinates, and a scale per axis turns them into pixels. The vertical axis flips, because pixels grow downward while the view's up direction grows upward. That is why I measure y from the window's bottom edge.

I put this in one private nested class, ScreenMap, which is built per call and thrown away. A rectangle query tests many elements against one zoom state, so reading the corners once keeps the answer consistent and avoids a window lookup for each element. Nothing is kept between calls, so the statement in the header that members share no state remains true. The claim that every member is a plain forward does not, so I reword it, and I narrow the NoInlining remark to public members.

The alternative that the code suggests is to convert the rectangle's corners with ScreenToWorld and compare in model space. I decide against it because a screen rectangle in a tilted 3D view is not an axis-aligned box in the model, so the comparison would need a projection anyway. Projecting the element onto the screen handles plans, sections and orthographic 3D views with the same few lines.

Take a plan view with zoom corners (0, 0, 0) and (100, 50, 0), right along X, up along Y, and a window with left 200, top 100, right 1200 and bottom 600. Both scales come out at 10 pixels per foot. The model point (25, 10, 0) lands at x = 200 + 250 = 450 and y = 600 - 100 = 500. Under the present code there is no call that yields that pair; under the new code WorldToScreen returns it.

In the same view, consider a wall whose bounding box runs from (20, 10, 0) to (30, 11, 10). Its outline covers x from 400 to 500 and y from 490 to 500. A user drags from (600, 520) to (450, 480), which a careless caller passes as a Rectangle with width -150 and height -40. Normalize turns that into left 450, top 480, right 600, bottom 520. The wall overlaps it, so GetVisibleElems with the rectangle finds it by default. With fullyInside set to true the wall is left out, because 400 lies left of 450. Today the only available call is the one without a rectangle, which has no means of separating this wall from the rest.

Negative sizes deserve that explicit step. Rectangle tests compare left with right and top with bottom as given, so an inverted rectangle quietly matches little or nothing. Dragging up or to the left is normal user behaviour, so I fix the order inside the helpers and do not leave it to every caller.

For the outline I project all eight corners of the element's bounding box in that view, after applying the box's own Transform. Using only Min and Max is right in a plan view but wrong as soon as the view is tilted, because other corners can then be the extremes on screen. The price is that the outline is a box around a box: a diagonal wall can match a rectangle that only touches its empty corner. Depth is ignored as well, so an element hidden behind another one still counts. That is acceptable for a window pick, and the ray-based variant covers the case where only the front surface matters. An element without a bounding box has no outline and never matches.

Some views have no usable mapping. A perspective View3D does not scale linearly, so I refuse it instead of returning plausible but wrong pixels. A view with no window of its own has no pixels either. WorldToScreen and GetScreenOutline return null in those cases, IsOnScreen returns false, and the outline queries return an empty list. I document that on the methods, since an empty list could otherwise be read as an empty rectangle.

Finding the window goes through ViewUtils.GetUiView, as the existing GetUiView wrapper does. I pass false for both flags, which probably means that no substitute window is accepted; that has to be checked against ViewUtils. Because a substitute would yield convincing nonsense, I also compare the UIView's ViewId with the view's Id and treat a mismatch as no window.

Ray casting over an area is a grid of single casts, with a step of 8 pixels by default. Both edges are included in the loops, so a rectangle of 16 by 8 pixels casts three columns by two rows, six rays, and a rectangle collapsed to a click still casts one. Neighbouring rays mostly hit the same element, so I keep the first hit for each pair of element id and linked element id; without the linked id, every element inside one link would collapse into a single hit. A step below 1 would never advance, so it throws. I skip null hits, since a miss probably comes back as null. This path does not use ScreenMap, so it leaves the handling of perspective views to the existing ray cast.

Compatibility rests on adding overloads and leaving the present signatures alone. ViewUtils itself calls ViewExtensions.ScreenToWorld with a view and a screen point, and a test compares ViewExtensions.VisibleCenter for its model view with the point (1000, 2000, 3000); both still bind to the same methods. No conversion exists between Point and Rectangle, so the two forms of GetRayCastContexts cannot be confused. The name Rectangle exists in both the Revit and the drawing namespaces, so I alias it in the same way that Point already is.

A test should pin the worked numbers above, including the flipped y, and then a round trip: a pixel through ScreenToWorld and back through WorldToScreen should land within a pixel. That round trip also checks that ViewUtils uses the same window convention, which I infer. Beyond that I want the reversed drag to equal the forward one, overlap against full containment on the same wall, a tilted orthographic view where Min and Max alone would give too small an outline, and a perspective view returning null. For rays, two grid points on one element should give one hit.

@@ -1,10 +1,15 @@
 /*
- * Exposes view helpers as extension methods on View, ViewPlan and View3D. Each member is a
- * one-line forward to ViewUtils, or to AvfUtils for the spatial field manager, and passes its
- * arguments through unchanged. Any validation, null handling and result therefore comes from those
- * classes. The members share no state and need no particular call order. When the caller gives no
- * floorHeight, the plan-range helpers pass 11 to ViewUtils.
+ * Exposes view helpers as extension methods on View, ViewPlan and View3D. Most members are a
+ * one-line forward to ViewUtils, or to AvfUtils for the spatial field manager, and pass their
+ * arguments through unchanged. Any validation, null handling and result of those members therefore
+ * comes from those classes. The members share no state and need no particular call order. When the
+ * caller gives no floorHeight, the plan-range helpers pass 11 to ViewUtils.
+ *
+ * The members that project to the screen or take a screen rectangle do their own work here. Except
+ * for the ray casts they go through ScreenMap, which reads the zoom state of the view's window once
+ * per call. A view without a window of its own, or a perspective view, has no such map.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -16,11 +21,12 @@
 using ARDB = Autodesk.Revit.DB;
 using ARUI = Autodesk.Revit.UI;
 using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace RevitCommon
 {
   /// <summary>
-  /// Each member is marked NoInlining, so the JIT keeps every wrapper as its own call rather than
+  /// Each public member is marked NoInlining, so the JIT keeps it as its own call rather than
   /// folding it into the caller.
   /// </summary>
   public static class ViewExtensions
@@ -121,6 +127,18 @@
       return ViewUtils.IsAllVisible( view, elems );
     }
 
+    /// <summary>
+    /// 元素在当前缩放状态下是否位于视图窗口内。
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    public static bool IsOnScreen( this View view,
+      Element elem, bool fullyInside = false )
+    {
+      // Only the position counts. Hidden or covered elements are not told apart here.
+      var map = ScreenMap.Create( view );
+      return map != null && map.IsInside( elem, map.Window, fullyInside );
+    }
+
     [MethodImpl( MethodImplOptions.NoInlining )]
     public static XYZ ScreenToWorld(
       this View view, Point point )
@@ -130,6 +148,35 @@
       return ViewUtils.ScreenToWorld( view, point );
     }
 
+    /// <summary>
+    /// 将模型坐标点转换为屏幕像素坐标，视图未打开或为透视图时返回 null。
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    public static Point? WorldToScreen( this View view, XYZ point )
+    {
+      // The result may lie outside the window when the point is scrolled out of sight.
+      var map = ScreenMap.Create( view );
+      if( map == null ) return null;
+      return Point.Round( map.Project( point ) );
+    }
+
+    /// <summary>
+    /// 获取元素包围盒的屏幕像素范围，没有包围盒或无法投影时返回 null。
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    public static Rectangle? GetScreenOutline( this View view, Element elem )
+    {
+      var map = ScreenMap.Create( view );
+      var outline = map == null ? null : map.GetOutline( elem );
+      if( outline == null ) return null;
+
+      // Round outwards so that the whole pixels cover the outline.
+      var o = outline.Value;
+      return Rectangle.FromLTRB(
+        (int) Math.Floor( o.Left ), (int) Math.Floor( o.Top ),
+        (int) Math.Ceiling( o.Right ), (int) Math.Ceiling( o.Bottom ) );
+    }
+
     [MethodImpl( MethodImplOptions.NoInlining )]
     public static IEnumerable<ElementId> GetVisibleIds( this View v )
     {
@@ -139,12 +186,45 @@
     }
 
     /// <summary>
+    /// 获取屏幕矩形内可见元素的 ID，视图无法投影时为空。
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    public static IEnumerable<ElementId> GetVisibleIds( this View v,
+      Rectangle screenRect, bool fullyInside = false )
+    {
+      var ids = new List<ElementId>();
+      var map = ScreenMap.Create( v );
+      if( map == null ) return ids;
+
+      var rect = Normalize( screenRect );
+      foreach( var id in ViewUtils.GetElemIds( v ) )
+      {
+        if( map.IsInside( v.Document.GetElement( id ), rect, fullyInside ) )
+          ids.Add( id );
+      }
+      return ids;
+    }
+
+    /// <summary>
     /// 获取当前视图中可见的元素。
     /// </summary>
     [MethodImpl( MethodImplOptions.NoInlining )]
     public static IEnumerable<Element> GetVisibleElems( this View v )
     {
       return ViewUtils.GetElems( v );
+    }
+
+    /// <summary>
+    /// 获取屏幕矩形内可见的元素，视图无法投影时为空。
+    /// </summary>
+    /// <param name="v">视图实体。</param>
+    /// <param name="screenRect">屏幕像素矩形，可以从任意方向拖出。</param>
+    /// <param name="fullyInside">true 时元素须完全位于矩形内，否则相交即可。</param>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    public static IEnumerable<Element> GetVisibleElems( this View v,
+      Rectangle screenRect, bool fullyInside = false )
+    {
+      return SelectInRect( v, ViewUtils.GetElems( v ), screenRect, fullyInside );
     }
 
     [MethodImpl( MethodImplOptions.NoInlining )]
@@ -250,6 +330,16 @@
       return ViewUtils.GetLinkInstances( view );
     }
 
+    /// <summary>
+    /// 获取屏幕矩形内的链接模型实例，视图无法投影时为空。
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    public static IList<RevitLinkInstance> GetLinkInstances(
+      this View view, Rectangle screenRect, bool fullyInside = false )
+    {
+      return SelectInRect( view, ViewUtils.GetLinkInstances( view ), screenRect, fullyInside );
+    }
+
     #endregion // ==== 视图中的链接模型 ====
 
 
@@ -276,6 +366,38 @@
       return ViewUtils.GetRayCastContexts( view, screenPoint );
     }
 
+    /// <summary>
+    /// 在屏幕矩形内按网格进行光线投射，每个元素只保留第一个命中结果。
+    /// </summary>
+    /// <param name="view">视图实体。</param>
+    /// <param name="screenRect">屏幕像素矩形，可以从任意方向拖出。</param>
+    /// <param name="step">相邻光线的像素间距，至少为 1。</param>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    public static IList<ReferenceWithContext> GetRayCastContexts(
+      this View view, Rectangle screenRect, int step = 8 )
+    {
+      if( step < 1 ) throw new ArgumentOutOfRangeException( "step" );
+
+      var hits = new List<ReferenceWithContext>();
+      // The linked id keeps different elements of one link instance apart.
+      var seen = new HashSet<Tuple<ElementId, ElementId>>();
+      var rect = Normalize( screenRect );
+      // Both edges are included, so a rectangle collapsed to a click still casts one ray.
+      for( int y = rect.Top; y <= rect.Bottom; y += step )
+      {
+        for( int x = rect.Left; x <= rect.Right; x += step )
+        {
+          var hit = ViewUtils.GetRayCastContext( view, new Point( x, y ) );
+          if( hit == null ) continue;
+
+          var reference = hit.GetReference();
+          if( seen.Add( Tuple.Create( reference.ElementId, reference.LinkedElementId ) ) )
+            hits.Add( hit );
+        }
+      }
+      return hits;
+    }
+
     #endregion // ==== 视图光线投射 ====
 
 
@@ -339,5 +461,116 @@
     {
       return ViewUtils.GetTemplateView( view );
     }
+
+
+    #region ====  屏幕投影 (ScreenMap) ====
+
+    // A drag towards the top left gives a negative width or height, which the containment and
+    // overlap tests do not handle.
+    private static Rectangle Normalize( Rectangle r )
+    {
+      return Rectangle.FromLTRB(
+        Math.Min( r.Left, r.Right ), Math.Min( r.Top, r.Bottom ),
+        Math.Max( r.Left, r.Right ), Math.Max( r.Top, r.Bottom ) );
+    }
+
+    private static List<T> SelectInRect<T>( View view, IEnumerable<T> elems,
+      Rectangle screenRect, bool fullyInside ) where T : Element
+    {
+      var found = new List<T>();
+      var map = ScreenMap.Create( view );
+      if( map == null ) return found;
+
+      var rect = Normalize( screenRect );
+      foreach( var elem in elems )
+      {
+        if( map.IsInside( elem, rect, fullyInside ) ) found.Add( elem );
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// 模型坐标到屏幕像素坐标的线性映射，对应创建时的缩放状态。
+    /// </summary>
+    private sealed class ScreenMap
+    {
+      private View _view;
+      private XYZ _right, _up;
+      private double _minU, _minV, _scaleU, _scaleV;
+
+      public Rectangle Window { get; private set; }
+
+      public static ScreenMap Create( View view )
+      {
+        // A perspective view does not scale linearly, so it has no map.
+        var view3d = view as View3D;
+        if( view3d != null && view3d.IsPerspective ) return null;
+
+        // The window of another view would give wrong pixels, so only the view's own one counts.
+        var uiView = ViewUtils.GetUiView( view, false, false );
+        if( uiView == null || !uiView.ViewId.Equals( view.Id ) ) return null;
+
+        var corners = uiView.GetZoomCorners();
+        var win = uiView.GetWindowRectangle();
+        XYZ right = view.RightDirection, up = view.UpDirection;
+        double u0 = corners[0].DotProduct( right ), u1 = corners[1].DotProduct( right );
+        double v0 = corners[0].DotProduct( up ), v1 = corners[1].DotProduct( up );
+        double width = Math.Abs( u1 - u0 ), height = Math.Abs( v1 - v0 );
+        if( width < 1e-9 || height < 1e-9 ) return null;
+
+        return new ScreenMap
+        {
+          _view = view,
+          _right = right,
+          _up = up,
+          _minU = Math.Min( u0, u1 ),
+          _minV = Math.Min( v0, v1 ),
+          _scaleU = ( win.Right - win.Left ) / width,
+          _scaleV = ( win.Bottom - win.Top ) / height,
+          Window = Rectangle.FromLTRB( win.Left, win.Top, win.Right, win.Bottom )
+        };
+      }
+
+      public PointF Project( XYZ point )
+      {
+        // Screen y grows downwards, so it is measured from the bottom edge.
+        return new PointF(
+          (float) ( Window.Left + ( point.DotProduct( _right ) - _minU ) * _scaleU ),
+          (float) ( Window.Bottom - ( point.DotProduct( _up ) - _minV ) * _scaleV ) );
+      }
+
+      public RectangleF? GetOutline( Element elem )
+      {
+        var box = elem == null ? null : elem.get_BoundingBox( _view );
+        if( box == null ) return null;
+
+        // In a tilted view any of the eight corners can be an extreme on the screen.
+        float left = float.MaxValue, top = float.MaxValue;
+        float right = float.MinValue, bottom = float.MinValue;
+        for( int i = 0; i < 8; i++ )
+        {
+          var p = Project( box.Transform.OfPoint( new XYZ(
+            ( i & 1 ) == 0 ? box.Min.X : box.Max.X,
+            ( i & 2 ) == 0 ? box.Min.Y : box.Max.Y,
+            ( i & 4 ) == 0 ? box.Min.Z : box.Max.Z ) ) );
+          left = Math.Min( left, p.X );
+          right = Math.Max( right, p.X );
+          top = Math.Min( top, p.Y );
+          bottom = Math.Max( bottom, p.Y );
+        }
+        return RectangleF.FromLTRB( left, top, right, bottom );
+      }
+
+      public bool IsInside( Element elem, RectangleF rect, bool fullyInside )
+      {
+        var outline = GetOutline( elem );
+        if( outline == null ) return false;
+        return fullyInside
+          ? rect.Contains( outline.Value )
+          : rect.IntersectsWith( outline.Value );
+      }
+    }
+
+    #endregion // ==== 屏幕投影 ====
   }
 }
